Mesh rows can be added, read and deleted, but a row that is already stored cannot be changed. Today the only way to correct a mesh's geometry, type, specialty or text fields is to delete by filter and insert again. Inserting again under the same I_BIMID without deleting leaves two rows, and reads by id keep returning the first one. We need in-place updates keyed by I_BIMID, for one model and in batches, in both the parameterized and the literal-statement styles. We also need a way to save a model whether or not its row already exists.

The write side of this class knows only how to insert. Add(model) binds six parameters into an insert, and getSQL builds the same insert as literal text, with every value quoted and single quotes doubled. AddList collects those literals and runs them through ExecuteSqlTran. getSQLList hands them to callers, who run them one at a time through Add(string). DeleteWhere removes rows by a raw filter. Nothing issues an update, so a stored mesh can only be replaced by deleting it and inserting it again.

That workaround has a trap, and GetModel's own comment describes it: when several rows share the id, only the first returned row is read. Suppose a caller has a mesh with I_BIMID 7 in the table and runs getSQL plus Add(string) with I_BIMID 7, I_GeoID 3, I_MeshType 1, I_Specialty 2 and texts m and p. The result is a second row with id 7. GetModel(7) then very likely still returns the stale row. The insert reports success, so the caller has no signal that the correction did not take.

I want updates that mirror the two write styles the class already has, so a caller who batches inserts as literals can batch corrections the same way. The parameterized Update sets I_GeoID, I_MeshType, I_Specialty, C_MeshMat and C_BIMPro from the model, with where I_BIMID=@I_BIMID. It uses the same DbType.Int32,8 declarations as Add, so the two methods bind values identically. A null C_MeshMat therefore goes in as a database null, exactly as Add stores it. Like Add, it returns true only when at least one row was affected, so an id with no row gives false rather than silently doing nothing.

The literal builder, getUpdateSQL, follows getSQL's quoting to the letter. Set values are quoted, a null text becomes an empty literal, and a'b is written as 'a''b'. For the example model the text is update TB_Mesh set I_GeoID='3',I_MeshType='1',I_Specialty='2',C_MeshMat='m',C_BIMPro='p' where I_BIMID=7. I leave the id in the where clause unquoted because it is an int printed by ToString. That keeps the comparison numeric when the column has integer or numeric affinity, while the set values keep the exact quoting getSQL already uses for inserts. I_BIMID is never part of the set list, so an update cannot move a row to another id.

getUpdateSQLList mirrors getSQLList: one statement per model, in list order, nothing executed. UpdateList mirrors AddList: it collects the statements and passes them to ExecuteSqlTran in one call, so a batch of corrections commits or rolls back together. AddList's comment says the helper returns the rows inserted, or 0 on rollback. For updates that becomes the rows changed, which is probably the same affected-row sum the helper already adds up for inserts. That still has to be checked against the helper.

Add(string) already runs any text it is given and returns true when the helper reports rows. The update literals can go through it unchanged, and I only widen its comment to name getUpdateSQLList next to getSQLList. Giving it a second name such as Update(string) would clash in spirit with the parameterized Update and duplicate code for no gain.

Callers also need to save a model without knowing whether its row exists. Without help they would have to call GetRecordCount with a hand-written filter first. I add Exists(int I_BIMID), built on GetRecordCount with the filter I_BIMID= followed by the number. That reuses the existing count path and the GetSingle call exactly as it is already made, instead of introducing a parameterized scalar call the class does not use today. Any positive count means present, so Exists(7) is true whether one row or several carry id 7.

Save(model) then picks Update when Exists is true and Add otherwise. The check and the write are two separate helper calls, so another writer could insert the same id between them. I note that in the code rather than pretend it is atomic. The connection handling lives in the helper, and making this transactional would mean reaching past the calls this class already makes.

SaveList is where the edge cases get interesting. Its decisions are made before the transaction runs, so a list that mentions the same new id twice would, under a naive Exists check, queue two inserts and recreate the duplicate-row problem this work is meant to fix. I keep a list of ids already queued. An id that is in the table, or that appeared earlier in the list, gets an update, and any other id gets an insert. Take a list of models 7, 9 and 9 where only 7 is stored. It yields an update for 7, an insert for 9, then an update for 9. The last model for 9 wins, and the table ends with one row for each id. A plain List of int is enough for the seen ids. It needs nothing beyond what the file already touches, and the batches here are not large enough to justify anything more.

I am deliberately not touching the read side. GetModel and GetListModel keep their mapping and their behaviour with duplicate ids. The header comment is false after this change because it lists only insert paths, so I rewrite it to describe the update paths, the save paths and Exists.

Existing callers are unaffected. DBDataUtil clears the table with DeleteWhere("") and then collects getSQL output for a bulk insert. getSQL, Add, AddList, DeleteWhere and the read methods keep their signatures, texts and results, and every new member has a new name. getSQL's output in particular stays character for character the same, so any saved scripts or transaction batches built from it read as before.

One behaviour to be clear about: Update and getUpdateSQL change every row that shares the id, not just the first one GetModel would return. In a table that already holds duplicates, an update brings them all to the same values. That is the least surprising outcome, and it is what a where clause on the id means.

Tests should pin down several things. getUpdateSQL for the example model must produce the exact text above, and a C_MeshMat of a'b must come out as C_MeshMat='a''b' while a null one comes out as ''. Update on a missing id returns false and on a present id returns true, and GetModel afterwards shows the new fields. Exists flips from false to true after an Add. Save inserts and then updates on a second call without creating a second row. SaveList over the 7, 9, 9 list leaves exactly one row for 9 carrying the last model's values, and UpdateList returns 0 when a statement fails and the transaction rolls back.

@@ -2,10 +2,13 @@
  * Reads and writes mesh rows in TB_Mesh through the static DbHelperSQLite helper. Writes go either
  * one model at a time through a parameterized Add, or as literal statements built by getSQL, which
  * AddList runs together through ExecuteSqlTran and which getSQLList hands to callers who can run
- * each one through Add(string). Reads fetch one model by I_BIMID, a list of models or a raw
- * DataSet for a filter, or a row count. Every read maps columns the same way, skipping null or
- * empty values so the model keeps its defaults. No fields are held, so calls can come in any
- * order.
+ * each one through Add(string). Rows already stored are changed by I_BIMID in the same two ways:
+ * a parameterized Update, or literal statements built by getUpdateSQL, which UpdateList runs
+ * through ExecuteSqlTran and getUpdateSQLList hands to callers. Save and SaveList choose insert or
+ * update per model by whether a row with that I_BIMID already exists. Reads fetch one model by
+ * I_BIMID, a list of models or a raw DataSet for a filter, a row count, or whether an I_BIMID is
+ * present. Every read maps columns the same way, skipping null or empty values so the model keeps
+ * its defaults. No fields are held, so calls can come in any order.
  */
 using System;
 using System.Data;
@@ -52,6 +55,33 @@
 
         }
 
+        /// <summary>
+        /// 获取TB_Mesh按I_BIMID更新的SQL语句
+        /// </summary>
+        public static string getUpdateSQL(SIM_Model.TB_Mesh model)
+        {
+            string str_I_GeoID, str_I_MeshType, str_I_Specialty, str_C_MeshMat, str_C_BIMPro, str_I_BIMID;
+
+            // Same quoting as getSQL: each set value is quoted and carries a trailing comma except
+            // the last, null text becomes an empty literal and single quotes are doubled.
+            str_I_GeoID = "I_GeoID='" + model.I_GeoID.ToString() + "',";
+            str_I_MeshType = "I_MeshType='" + model.I_MeshType.ToString() + "',";
+            str_I_Specialty = "I_Specialty='" + model.I_Specialty.ToString() + "',";
+            str_C_MeshMat = "C_MeshMat='" + (model.C_MeshMat ?? "").Replace("'", "''") + "',";
+            str_C_BIMPro = "C_BIMPro='" + (model.C_BIMPro ?? "").Replace("'", "''") + "'";
+            // The id only selects the rows and is written as a plain number.
+            str_I_BIMID = model.I_BIMID.ToString();
+
+            string strSql;
+            strSql = "update TB_Mesh set ";
+            // For the same model as the getSQL example the text is update TB_Mesh set
+            // I_GeoID='3',I_MeshType='1',I_Specialty='2',C_MeshMat='m',C_BIMPro='p' where I_BIMID=7.
+            // Every row sharing the id is changed; I_BIMID itself is never changed.
+            strSql = strSql + str_I_GeoID + str_I_MeshType + str_I_Specialty + str_C_MeshMat + str_C_BIMPro + " where I_BIMID=" + str_I_BIMID;
+
+            return strSql;
+        }
+
         public static System.Collections.Generic.List<String> getSQLList(System.Collections.Generic.List<SIM_Model.TB_Mesh> allModel)
         {
             // One statement per model, in list order; an empty list gives an empty list, and
@@ -66,13 +96,28 @@
             return arrSql;
         }
 
+        public static System.Collections.Generic.List<String> getUpdateSQLList(System.Collections.Generic.List<SIM_Model.TB_Mesh> allModel)
+        {
+            // One update statement per model, in list order; an empty list gives an empty list,
+            // and nothing is run here.
+            System.Collections.Generic.List<String> arrSql = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < allModel.Count; i++)
+            {
+                arrSql.Add(getUpdateSQL(allModel[i]));
+            }
+
+            return arrSql;
+        }
+
         /// <summary>
         /// 执行一条插入语句
         /// </summary>
         public static bool Add(string strSql)
         {
-            // Runs the given text as is, such as a statement from getSQLList; true only when at
-            // least one row was reported.
+            // Runs the given text as is, such as a statement from getSQLList or getUpdateSQLList;
+            // true only when at least one row was reported, so an update whose I_BIMID matches no
+            // row gives false.
             int rows = DbHelperSQLite.ExecuteSql(strSql);
             if (rows > 0)
             {
@@ -122,6 +167,59 @@
 
 
 
+		/// <summary>
+		/// 按I_BIMID更新一条数据
+		/// </summary>
+		public static bool Update(SIM_Model.TB_Mesh model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update TB_Mesh set ");
+			strSql.Append("I_GeoID=@I_GeoID,I_MeshType=@I_MeshType,I_Specialty=@I_Specialty,C_MeshMat=@C_MeshMat,C_BIMPro=@C_BIMPro");
+			strSql.Append(" where I_BIMID=@I_BIMID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@I_GeoID", DbType.Int32,8),
+					new SQLiteParameter("@I_MeshType", DbType.Int32,8),
+					new SQLiteParameter("@I_Specialty", DbType.Int32,8),
+					new SQLiteParameter("@C_MeshMat", DbType.String),
+					new SQLiteParameter("@C_BIMPro", DbType.String),
+					new SQLiteParameter("@I_BIMID", DbType.Int32,8)};
+			// Values are set by index, so this order must match the parameter list above.
+			parameters[0].Value = model.I_GeoID;
+			parameters[1].Value = model.I_MeshType;
+			parameters[2].Value = model.I_Specialty;
+			parameters[3].Value = model.C_MeshMat;
+			parameters[4].Value = model.C_BIMPro;
+			parameters[5].Value = model.I_BIMID;
+
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+			// Every row sharing the id is changed; false when no row carries this I_BIMID.
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 存在则更新，否则增加一条数据
+		/// </summary>
+		public static bool Save(SIM_Model.TB_Mesh model)
+		{
+			// The check and the write are two separate calls, so a row added in between by
+			// another writer is not seen.
+			if (Exists(model.I_BIMID))
+			{
+				return Update(model);
+			}
+			else
+			{
+				return Add(model);
+			}
+		}
+
         /// <summary>
         /// 批量增加一条数据
         /// </summary>
@@ -140,6 +238,59 @@
             }
 
             // The rows inserted, or 0 when the transaction rolled back.
+            rows = DbHelperSQLite.ExecuteSqlTran(arrSql);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public static int UpdateList(System.Collections.Generic.List<SIM_Model.TB_Mesh> allModel)
+        {
+            System.Collections.Generic.List<String> arrSql = new System.Collections.Generic.List<string>();
+
+            int rows = 0;
+
+            for (int i = 0; i < allModel.Count; i++)
+            {
+                arrSql.Add(getUpdateSQL(allModel[i]));
+            }
+
+            // All statements run in one transaction as in AddList; a model whose I_BIMID matches
+            // no row changes nothing. The rows changed, or 0 when the transaction rolled back.
+            rows = DbHelperSQLite.ExecuteSqlTran(arrSql);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 批量保存数据：已存在的更新，不存在的增加
+        /// </summary>
+        public static int SaveList(System.Collections.Generic.List<SIM_Model.TB_Mesh> allModel)
+        {
+            System.Collections.Generic.List<String> arrSql = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+
+            int rows = 0;
+
+            for (int i = 0; i < allModel.Count; i++)
+            {
+                // An id already in the table, or already queued earlier in this list, gets an
+                // update, so a repeated new id is inserted once and the last model wins. The
+                // lookups run before the transaction starts.
+                if (seen.Contains(allModel[i].I_BIMID) || Exists(allModel[i].I_BIMID))
+                {
+                    arrSql.Add(getUpdateSQL(allModel[i]));
+                }
+                else
+                {
+                    arrSql.Add(getSQL(allModel[i]));
+                }
+                seen.Add(allModel[i].I_BIMID);
+            }
+
+            // The rows inserted or changed, or 0 when the transaction rolled back.
             rows = DbHelperSQLite.ExecuteSqlTran(arrSql);
 
             return rows;
@@ -322,6 +473,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public static bool Exists(int I_BIMID)
+		{
+			// The id is written into the filter as a number and counted through GetRecordCount;
+			// any positive count, including several rows sharing the id, means it exists.
+			return GetRecordCount("I_BIMID=" + I_BIMID.ToString()) > 0;
+		}
+
 		#endregion  BasicMethod
 	}
 }
